Switching a measurement row's observation on or off leaves the row out of step with itself. The residuals keep their earlier values until someone refreshes the row, and bindings to the active state and to the face-difference flags are not told anything has changed. A refresh has gaps too: it recomputes the time and face without announcing them, and stays silent about the active state, although the observation is shared. The set label likewise goes stale when a row is enabled or disabled. Rows should show values matching their current state, with existing notifications kept.

The numbers in this view model are snapshots. UpdateMeasurement copies them into fields, and the getters hand those fields out. That is fine as long as every input change is followed by a recomputation and a notification. The IsActive setter does neither for the residuals: it writes the value to the shared observation, raises CollectionListGroup and stops.

That matters because the active state is an input to the residuals. The block at the end of UpdateMeasurement computes them only when there is a measurement, an observation that is active, and a target with reduced values; otherwise all three become NaN. So flipping IsActive changes what the residuals ought to be, while the fields still hold the answer for the previous state.

A concrete case: the reduced slope distance is 100.000, the measured one is 100.005, and the row is built while the observation is active. ResidualSlDist is 0.005. Setting IsActive to false today leaves it at 0.005, and the only name raised is CollectionListGroup. Once the setter recomputes, the same assignment gives NaN for all three residuals, and a binding to ResidualSlDist is told to read it again.

The opposite direction is just as awkward. A row built over an inactive observation starts with NaN residuals. Setting IsActive to true today leaves them at NaN until Refresh is called, even though the measurement and the reduced values are both there. With the recomputation in the setter, the slope-distance residual becomes 0.005 at once for the same distances.

The face-difference flags have a related problem, though nothing needs recomputing. As the header comment says, they are masked while the observation is inactive, so what they report depends on IsActive. The setter never raises their names, so a bound highlight can outlive the state that justified it. Raising the three names is enough, because masking happens when they are read.

One alternative is to have the IsActive setter call Refresh. I prefer not to: it would re-read the measurement and face differences, announce a dozen unrelated names and bring in the question of whether IsEnabled should follow. Another is to compute residuals on demand in their getters, but that drops the snapshot model the class is built around and would let values move without any notification. Pulling the residual block into its own method, UpdateResiduals, lets both UpdateMeasurement and the setter use it and keeps one definition of a residual.

While moving that block I want to flatten it. Today the NaN assignments appear twice, once for a missing prerequisite and once for missing reduced values, and the angle comparison is written out separately for face two and for the other case. A single guard covers all the missing cases, and converting the measured angles to face one first leaves one comparison per angle. The conditions are evaluated in the same order, the reduced angle is still the first argument, and face-two readings still go through the same conversion functions, so signs and values do not change.

The order of notifications in the setter deserves care. CollectionListGroup is the one name listeners can already be reacting to, and a listener probably regroups or recalculates when it arrives. I raise it last, after the residuals are recomputed and the other names announced, so whoever handles it finds the row settled. It is still raised on every assignment, including one that sets the same value again.

Refresh needs the same completeness. It hands the current measurement back to UpdateMeasurement, which also refills the time, the face and the face name, yet its own comment admits those three are not announced. I add them after the ten existing names, whose relative order stays as it is.

Refresh should also announce IsActive and the masked flags. The observation is shared, and the review screen builds a face-one and a face-two view model and gives both the same face-difference flags, so the two probably wrap one observation. If one row switches it off, the other has no setter call of its own, and Refresh is the natural moment for it to catch up. This applies with canRefreshIsEnabled false as well, since that argument only governs IsEnabled.

The set label is the remaining dependent value. SetId is empty while the row is disabled and otherwise the set number as text, so a row with SetNr 3 should go from an empty string to "3" when it is enabled. Today the setter raises only IsEnabled, and Refresh(true) does the same, so a bound label keeps its earlier text. Both places now raise SetId straight after IsEnabled. With canRefreshIsEnabled false the label cannot change, so nothing extra is raised for it.

The three flag names are also needed by IsFlagIgnored, which lists them already. Putting them in a small helper shared by that setter, IsActive and Refresh keeps the lists from drifting apart, and IsFlagIgnored still raises the same names in the same order. The residual names get a similar helper. Neither helper recomputes anything, and UpdateResiduals raises nothing, so construction still only fills fields.

There are limits I accept. Reactivating a row compares it with whatever reduced values the target holds at that moment; if the wider calculation then produces new ones, a Refresh is still required, exactly as for any other outside change, and the comments should say so. A missing observation makes the setter fail on its first statement, as it does now. I also still have to check whether any listener treats an IsActive notification as a request to do work, because that name is now raised from the setter and from Refresh.

Tests should pin the transitions: active to inactive gives three NaN residuals without a Refresh, and inactive to active gives the same values a Refresh would. A face-two measurement should be covered so the conversion and the sign stay put, along with a target without reduced values, which must remain NaN when activated. On the notification side, I would record the names raised by the IsActive setter with CollectionListGroup last, check that SetId accompanies IsEnabled in both places, and check that Refresh(false) announces IsActive, the flags, the time and the face while leaving IsEnabled alone.

@@ -4,7 +4,8 @@
  * observation, the target and a 1-based set number, then calls UpdateMeasurement.
  * UpdateMeasurement copies values from the measurement, the observation and the target's reduced
  * values into plain fields. These fields are snapshots, so Refresh must be called after any of
- * those sources change to recompute them and raise change notifications. Flag getters mask their
+ * those sources change elsewhere to recompute them and raise change notifications. Only setting
+ * IsActive through this class recomputes the residuals on the spot. Flag getters mask their
  * stored flags while flags are ignored, and the face-difference flags are also masked while the
  * observation is inactive.
  */
@@ -146,6 +147,8 @@
             {
                 isEnabled = value;
                 NotifyOfPropertyChange("IsEnabled");
+                // The set label is blank while disabled, so it changes together with this value.
+                NotifyOfPropertyChange("SetId");
             }
         }
 
@@ -163,9 +166,7 @@
                 NotifyOfPropertyChange("IsHzResidualFlagged");
                 NotifyOfPropertyChange("IsSlDistResidualFlagged");
                 NotifyOfPropertyChange("IsVResidualFlagged");
-                NotifyOfPropertyChange("IsHzFaceDifferenceFlagged");
-                NotifyOfPropertyChange("IsSlDistFaceDifferenceFlagged");
-                NotifyOfPropertyChange("IsVFaceDifferenceFlagged");
+                NotifyFaceDifferenceFlagsChanged();
             }
         }
 
@@ -275,9 +276,10 @@
         }
 
         /// <summary>
-        /// Reads and writes the shared observation directly. Changing it does not recompute
-        /// residuals, which UpdateMeasurement produces only for active observations; call Refresh
-        /// for that.
+        /// Reads and writes the shared observation directly. Changing it recomputes this row's
+        /// residuals against the target's present reduced values, because residuals exist only
+        /// for active observations. Other rows sharing the observation, and reduced values that
+        /// are recalculated afterwards, still need a call to Refresh.
         /// </summary>
         public bool IsActive
         {
@@ -285,6 +287,12 @@
             set
             {
                 Entity.IsActive = value;
+                UpdateResiduals();
+
+                NotifyOfPropertyChange("IsActive");
+                NotifyResidualsChanged();
+                NotifyFaceDifferenceFlagsChanged();
+                // Raised last, so listeners that regroup or recalculate find this row settled.
                 NotifyOfPropertyChange("CollectionListGroup");
             }
         }
@@ -312,7 +320,7 @@
         public string SetId
         {
             // Empty while disabled; otherwise the invariant-culture number, e.g. SetNr 3 gives
-            // "3".
+            // "3". Every change of isEnabled therefore has to notify SetId as well.
             get { return !isEnabled ? "" : setNumber.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -351,27 +359,54 @@
             {
                 isEnabled = IsActive;
                 NotifyOfPropertyChange("IsEnabled");
+                NotifyOfPropertyChange("SetId");
             }
 
             // Passes the current measurement back in, so the values are recomputed from the
-            // observation's and target's present state. Of the values this recomputes, only the
-            // ten listed below are notified; DateTime, Face and FaceKindName are not.
+            // observation's and target's present state. Every recomputed value is notified.
             UpdateMeasurement(tpsMeasurement);
             NotifyOfPropertyChange("HorizontalAngle");
             NotifyOfPropertyChange("VerticalAngle");
             NotifyOfPropertyChange("SlopeDistance");
             NotifyOfPropertyChange("HorizontalDistance");
+            NotifyResidualsChanged();
+            NotifyOfPropertyChange("FaceDifferenceHz");
+            NotifyOfPropertyChange("FaceDifferenceSlDist");
+            NotifyOfPropertyChange("FaceDifferenceV");
+            NotifyOfPropertyChange("DateTime");
+            NotifyOfPropertyChange("Face");
+            NotifyOfPropertyChange("FaceKindName");
+
+            // The observation is shared, so its active state may have been changed from outside
+            // this view model, and the face-difference flags are masked by that state.
+            NotifyOfPropertyChange("IsActive");
+            NotifyFaceDifferenceFlagsChanged();
+        }
+
+        /// <summary>
+        /// Announces the three flags whose getters depend on both IsFlagIgnored and the
+        /// observation's IsActive.
+        /// </summary>
+        private void NotifyFaceDifferenceFlagsChanged()
+        {
+            NotifyOfPropertyChange("IsHzFaceDifferenceFlagged");
+            NotifyOfPropertyChange("IsSlDistFaceDifferenceFlagged");
+            NotifyOfPropertyChange("IsVFaceDifferenceFlagged");
+        }
+
+        /// <summary>
+        /// Announces the three residuals; call it after UpdateResiduals has filled them.
+        /// </summary>
+        private void NotifyResidualsChanged()
+        {
             NotifyOfPropertyChange("ResidualHz");
             NotifyOfPropertyChange("ResidualV");
             NotifyOfPropertyChange("ResidualSlDist");
-            NotifyOfPropertyChange("FaceDifferenceHz");
-            NotifyOfPropertyChange("FaceDifferenceSlDist");
-            NotifyOfPropertyChange("FaceDifferenceV");
-        }
-
-        /// <summary>
-        /// Stores the measurement, then fills the reading fields in one block and the residual
-        /// fields in a separate block, so each block has its own NaN fallbacks.
+        }
+
+        /// <summary>
+        /// Stores the measurement, then fills the reading and face-difference fields here and
+        /// leaves the residual fields to UpdateResiduals, so each part has its own NaN fallbacks.
         /// </summary>
         private void UpdateMeasurement(ITPSInstrumentMeasurement tpsInstrumentMeasurement)
         {
@@ -421,46 +456,43 @@
                 verticalAngle = double.NaN;
             }
 
-            // Residuals need a measurement, an observation, an active observation and a target all
-            // at once. If any of these is missing, all three residuals are NaN.
-            if (tpsMeasurement != null && Entity != null && Entity.IsActive && target != null)
-            {
-                if (target.Reduced != null)
-                {
-                    // Slope-distance residual is measured minus reduced, e.g. 100.005 measured
-                    // against 100.000 reduced gives 0.005.
-                    residualSlDist = tpsMeasurement.SlopeDistance - target.Reduced.SlopeDistance;
-
-                    // Face-two readings are converted to their face-one equivalents first, so both
-                    // sides of each angle comparison are in face-one terms.
-                    if (tpsMeasurement.IsFace2())
-                    {
-                        // The reduced angle is passed first and the measured angle second, so the
-                        // sign of each angle residual depends on this order.
-                        residualHz = Angle.RelativeDifferenceWithSign(target.Reduced.HorizontalAngle, Numerics.HorizontalAngleToFaceOne(tpsMeasurement.HorizontalAngle));
-                        residualV = Angle.RelativeDifferenceWithSign(target.Reduced.VerticalAngle, Numerics.VerticalAngleToFaceOne(tpsMeasurement.VerticalAngle));
-                    }
-                    else
-                    {
-                        residualHz = Angle.RelativeDifferenceWithSign(target.Reduced.HorizontalAngle, tpsMeasurement.HorizontalAngle);
-                        residualV = Angle.RelativeDifferenceWithSign(target.Reduced.VerticalAngle, tpsMeasurement.VerticalAngle);
-                    }
-                }
-                else
-                {
-                    // If the target has no reduced values yet, the residuals cannot be formed and
-                    // are set to NaN.
-                    residualSlDist = double.NaN;
-                    residualHz = double.NaN;
-                    residualV = double.NaN;
-                }
-            }
-            else
+            UpdateResiduals();
+        }
+
+        /// <summary>
+        /// Recomputes only the three residuals, from the stored measurement, the observation's
+        /// active state and the target's reduced values. It raises no notifications itself.
+        /// </summary>
+        private void UpdateResiduals()
+        {
+            // Residuals need a measurement, an active observation and a target that already has
+            // reduced values, all at once. If any of these is missing, all three are NaN.
+            if (tpsMeasurement == null || Entity == null || !Entity.IsActive || target == null || target.Reduced == null)
             {
                 residualSlDist = double.NaN;
                 residualHz = double.NaN;
                 residualV = double.NaN;
-            }
+                return;
+            }
+
+            // Slope-distance residual is measured minus reduced, e.g. 100.005 measured against
+            // 100.000 reduced gives 0.005.
+            residualSlDist = tpsMeasurement.SlopeDistance - target.Reduced.SlopeDistance;
+
+            // Face-two readings are converted to their face-one equivalents first, so both sides
+            // of each angle comparison are in face-one terms.
+            double measuredHz = tpsMeasurement.HorizontalAngle;
+            double measuredV = tpsMeasurement.VerticalAngle;
+            if (tpsMeasurement.IsFace2())
+            {
+                measuredHz = Numerics.HorizontalAngleToFaceOne(measuredHz);
+                measuredV = Numerics.VerticalAngleToFaceOne(measuredV);
+            }
+
+            // The reduced angle is passed first and the measured angle second, so the sign of
+            // each angle residual depends on this order.
+            residualHz = Angle.RelativeDifferenceWithSign(target.Reduced.HorizontalAngle, measuredHz);
+            residualV = Angle.RelativeDifferenceWithSign(target.Reduced.VerticalAngle, measuredV);
         }
     }
 }
